SpringTail only reacts to how fast root travels. A character that turns on the spot keeps its tail rigid, because the sway force is built from linear velocity alone. The inspector shows RotationLookSway, but the sway force never reads it, so tuning it achieves nothing.

Let the bones trail behind when root's rigidbody turns, with RotationLookSway setting the strength per axis. The overall amount and an upper limit should be adjustable in the inspector. It must be off by default, so tails already tuned in existing scenes keep moving exactly as they do now.

The sway starts from root.velocity times InputVelocityScale, and the force handed to each rotation spring uses only dir.z and dir.x, weighted by RotationStrafeSway. Its y component is a literal 0. Nothing in that force knows about rotation, so a character that spins in place gives the springs nothing to work with. RotationLookSway sits right beside RotationStrafeSway with a default of (1, 0.7, 0), yet the force does not consult it. The class summary is honest about this, since it says the springs are driven by the velocity of root.

The natural source for the missing part is root.angularVelocity. It comes from the same Rigidbody that already supplies the linear velocity, it is a world-space vector in radians per second, and it needs no history. The alternative is to compare root's rotation between physics ticks. That would also catch rotation written straight to the transform, but it needs stored state and would read a respawn or a snap to a new heading as a violent spin. I prefer the Rigidbody value and will state its limit in the field comment: a body turned purely through its transform reports no angular velocity, so it gets no turn sway.

The default matters most for compatibility. RotationLookSway is already non-zero, and scenes probably have it serialized, so simply wiring it in would change every existing tail. I therefore add TurnInputVelocityScale with a default of 0 and return a zero vector whenever it is not above 0. Adding that zero to the present force leaves its value alone. Using RotationLookSway itself as the switch would not work, precisely because its default is not zero.

For strength I reuse the scale visible in the strafe term, the 0.16 factor, and divide the turn speed by 60 before weighting it. I expect dir to be prepared in a similar way, though that still has to be checked. The result is negated so the bone rotates against the turn and lags behind it. Turning into the object's local space keeps x, y and z meaning pitch, yaw and roll relative to its facing. This assumes the bones' axes roughly match the object's, which the strafe term probably assumes too.

Take a character standing still and yawing at 3 radians per second around an upright axis. Today root.velocity is zero, so the force is zero on every axis. With the scale at 1, 3 divided by 60 is 0.05, times 0.7 is 0.035, and times -0.16 gives -0.0056 on y, with x and z still zero. If the scale stays at 0, the same spin still adds nothing.

A limit is needed as well, because a physics hit can spin a body hard. MaxTurnInputVelocity defaults to 25, the same number as MaxInputVelocity, and applies after scaling. With the scale at 10, the 3 radian spin becomes 30 and is held at 25, which gives about -0.0467 on y. I clamp the length of the vector and not each component, so a diagonal spin keeps its axis when it hits the limit. I also multiply by Time.timeScale, so slow motion softens turn sway in proportion.

The turn part is identical for all bones, so I compute it once at the top of UpdateSwaying and add it to the vector inside the loop. Each rotation spring still gets a single AddForce call per pass. Putting the calculation in its own protected virtual method matches UpdateSwaying and lets a subclass supply another turn source without copying the strafe code. The summary comment also has to change, because linear velocity is no longer the only possible driver.

A test should pin three things. With the default scale, a spinning root must yield a zero turn vector. With the scale at 1, a positive yaw must yield a negative y force of the size above. A spin beyond the limit must yield the same force as one exactly at it. A roll-only spin with the default RotationLookSway should also yield zero, since its z weight is 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sways each listed bone with its own position and rotation springs, driven by the velocity of
-/// root.
+/// root and, when TurnInputVelocityScale is above 0, by how fast root turns.
 /// </summary>
 public class SpringTail : MonoBehaviour
 {
@@ -53,6 +53,14 @@
 	public float MaxInputVelocity = 25f;
 
 	protected Vector3 m_SwayVel = Vector3.zero;
+	// amount of sway from turning root, 0 = off, higher = more sway
+	// only turns the Rigidbody reports are used, rotation written straight to its transform gives
+	// no angular velocity
+	[Range(0, 10)]
+	public float TurnInputVelocityScale = 0f;
+	// maximum turn speed used for sway, in radians per second after scaling
+	public float MaxTurnInputVelocity = 25f;
+	// shake turning, x for pitch, y for yaw, z for roll, only used if TurnInputVelocityScale is above 0
 	public Vector3 RotationLookSway = new Vector3(1f, 0.7f, 0f);
     // shake strafing, z for side to side, higher x = up and down
     public Vector3 RotationStrafeSway = new Vector3(0.3f, 1f, 1.5f);
@@ -198,8 +206,32 @@
         
 	}
 
+	// rotation force that makes the bones trail behind when root turns, zero while turn sway is off
+	protected virtual Vector3 GetTurnSway()
+	{
+		if(TurnInputVelocityScale <= 0)
+			return Vector3.zero;
+
+		Vector3 turnVel = root.angularVelocity * TurnInputVelocityScale;
+
+		// limit, by length and not per component, so the axis of the turn is kept
+		turnVel = Vector3.ClampMagnitude(turnVel, MaxTurnInputVelocity);
+
+		// turn sway shrinks in slow motion
+		turnVel *= Time.timeScale;
+
+		// Local space, so pitch, yaw and roll stay relative to facing.
+		Vector3 turn = transform.InverseTransformDirection(turnVel / 60);
+
+		// Negative, so the bones rotate against the turn and lag behind it.
+		return Vector3.Scale(turn, RotationLookSway) * -0.16f;
+	}
+
 	protected virtual void UpdateSwaying()
 	{
+		// the same for every bone, so it is calculated once
+		Vector3 turnSway = GetTurnSway();
+
 		// move away from
 		m_SwayVel = root.velocity * InputVelocityScale;
 		
@@ -218,8 +250,9 @@
        
 		for(int i = 0; i < bone.Length; i++)
 		{
-			// add rotation
-			bone[i].m_RotationSpring.AddForce(new Vector3(-dir.z * (RotationStrafeSway.x * 0.16f), 0, dir.x * (RotationStrafeSway.z * 0.16f)));
+			// add rotation, from moving and from turning
+			Vector3 strafeSway = new Vector3(-dir.z * (RotationStrafeSway.x * 0.16f), 0, dir.x * (RotationStrafeSway.z * 0.16f));
+			bone[i].m_RotationSpring.AddForce(strafeSway + turnSway);
 		}
 	}
 
